When focus leaves a numeric text box whose edited text cannot be parsed, the bad text stays on screen although nothing was stored, so the row misstates the record. The box should go back to showing the stored number. Untouched boxes must keep their text.

When focus leaves a box, textbox_Leave calls _updateFromTextBox and ignores the bool it gets back. That method ends by returning retVal, which is false when a value is refused, so the handler is told about the failure and drops it. If a ushort property holds 502 and the user types "abc" and tabs away, the object keeps 502 while the box goes on showing "abc". Nothing tells the user that the two disagree.

The handler needs to act on a false result by putting the stored value back in the box. Calling Update() is the obvious alternative, and the limit alarm record does override it. But it refreshes the whole record, and a record type without an override would get nothing. Reading the property through the PropertyInfo in the box's Tag touches only the refused box and works for every record. I limit this to float and ushort, because a plain number is a sensible text for those. Any other type that is refused keeps its text as it does now.

Two details need care. A box may have been filled by the program with text that does not parse, and merely tabbing through it should not rewrite it, so I restore only when the TextBox reports Modified. The restored text is also parsed again the next time focus leaves, so a float goes back in "R" format, which stops its last digits from drifting. A unit suffix the record may have shown does not return with the number; the box reads "502" until the record is next refreshed.

With the new behaviour, "abc" over 502 turns back into "502" on leaving, and a cleared box over a float of 1.5 shows 1.5 again in the current culture's format. Accepted text such as "600" is still stored and left as typed. A test should pin those cases, plus an unmodified box with unparseable text staying as it is, and no write or restore while isLoading is set.

@@ -77,7 +77,8 @@
 
 		protected void textbox_Leave(object sender, EventArgs e)
 		{
-			if (!isLoading) _updateFromTextBox(targetObj, sender);
+			// Refused text must not stay behind looking like the stored value.
+			if (!isLoading && !_updateFromTextBox(targetObj, sender)) _restoreTextBox(targetObj, sender);
 		}
 
 		protected void addTextBox(TextBox ctrl)
@@ -164,6 +165,20 @@
 		}
 
 		/// <summary>
+		/// Shows the stored float or ushort value again in a TextBox whose edited text was refused.
+		/// Boxes the user has not modified, and boxes of any other property type, keep their text.
+		/// </summary>
+		protected static void _restoreTextBox(object targetObj, object sender)
+		{
+			TextBox tb = sender as TextBox;
+			if (!tb.Modified) return;
+			PropertyInfo pi = tb.Tag as PropertyInfo;
+			// The text is parsed again on the next leave, so "R" keeps the float from drifting.
+			if (pi.PropertyType == typeof(float)) tb.Text = ((float)pi.GetValue(targetObj, null)).ToString("R");
+			else if (pi.PropertyType == typeof(ushort)) tb.Text = ((ushort)pi.GetValue(targetObj, null)).ToString();
+		}
+
+		/// <summary>
 		/// This overload passes false for isAscending.
 		/// </summary>
 		public static void Sort(List<IGCPseudoRecord> list, int fieldIndex) { list.Sort(new GCRecordSorter(fieldIndex, false)); }
